On Android, opening the public community can end with nothing on screen. When the community app is installed but does not accept the community URL, for instance because the installed version is too old to know it, starting it fails. The exception goes out to the calling scene, and the web page, which shows the same community, is never offered.

A player who taps the button should always reach the community. If the installed app cannot be started with the URL, open the web page instead, exactly once, and leave a warning in the log rather than throwing. Nothing else should change for callers.

OpenPublicCommunity makes one decision at the start: it asks LobiCommunityAvailable, and if the answer is true it commits to the app. From then on the web page is out of reach, except for one branch deep inside OpenAndroid. That is fine as long as "available" means "will open the community", and on Android it does not mean that.

On Android the answer comes from applicationInstalled with LobiPackageName, which is a question about a package and not about a URL. The second check, getLaunchIntentForPackage, is of the same sort: a launch intent shows that the app has a start screen. Neither says whether any activity accepts the view intent carrying lobiCommunityAppUrl, and that intent is what actually gets sent.

When no activity matches a view intent, Android's startActivity throws, and Unity surfaces it in C# as an exception from the Call. Around that call there are only using blocks, which dispose and let the exception pass. It leaves OpenAndroid, then OpenPublicCommunity, and lands in whatever called it. The menu page scene calls OpenPublicCommunity as a bare statement, so nothing is told to the player: the tap simply does nothing.

The deeper cause is that OpenAndroid returns void and handles its own fallback. It opens the web page itself when the launch intent is null, while OpenPublicCommunity opens the same page when the app is missing. A third failure would want a third copy of that call. I prefer to have the app route report whether it worked and to keep the web page in a single place.

So the work splits in two. OpenPublicCommunity becomes the policy: try the app, and if that yields false, open lobiCommunityPageUrl. A private OpenCommunityApp takes over the existing branching between iOS and Android and returns a bool. OpenAndroid returns a bool too, and the part that builds and sends the intent moves into StartCommunityActivity, where the try can sit closely around the calls that may fail.

One alternative is to ask the package manager up front whether something resolves the intent. It already sits there in OpenAndroid, so it is tempting. But it adds another prediction on top of two that are already not enough, and newer Android versions limit what a package query may see, so it could say no while the start would succeed. The attempt itself is the only reliable answer, and catching its failure costs nothing when it succeeds.

Another alternative is to make LobiCommunityAvailable stricter. It is public, though, and its meaning is whether the app is installed; other code may rest on that. I leave its result alone and only put a comment at the Android check saying what it does not promise, because that gap is what makes the present flow look safe when it is not.

Take a device where the package is installed and has a launch intent, but nothing handles the community URL. Under the present lines communityAvailable is true, launchIntent is not null, startActivity throws, and neither call that opens lobiCommunityPageUrl is reached. Under the new lines StartCommunityActivity catches the exception, logs a warning with its message and returns false; that false passes through OpenAndroid and OpenCommunityApp, and OpenPublicCommunity opens the page once.

Take the ordinary case where the installed app does accept the URL. Today the intent is started and the method ends. Afterwards the same intent, with the same action and data, is started on the same activity, StartCommunityActivity returns true, and the web page is not touched. With no app installed, LobiCommunityAvailable gives false, OpenCommunityApp returns false, and the page opens as it does now.

The null launch intent deserves care, because that branch opens the page itself today. If it kept doing so and also returned false, the player would get two browser launches. It therefore has to return false and nothing more. The catch around getLaunchIntentForPackage still leaves launchIntent null on any exception, so that path joins the same single fallback, and I adjust its comment to say where the page is now opened.

The value true must mean that the start call came back without an exception, so the return follows the using block that contains startActivity and nothing comes after that call except disposal. I catch every exception there rather than one type, in line with the bare catch already used for the launch intent. A failure while building the intent has the same remedy as a failure to start it. Swallowing it silently would lose a trace, though, since today the exception escapes to the caller, so a Debug.LogWarning carries the message.

On iOS I change nothing that can be observed. The clipboard content is still set before Application.OpenURL is called with lobiCommunityAppUrl, and the branch then returns true. OpenURL gives no result to act on, so there is no honest way to report failure from it. The availability check there probably asks about the URL scheme itself, which is closer to the real question than a package name is.

I leave one narrow gap. An exception while fetching the current activity or the package manager would still escape, because those calls come before the guarded part. They do not depend on which version of the community app is installed, and a failure there would point to something badly wrong in the player itself, so I would rather see it than hide it behind a browser page.

A check on a device should pin down three Android situations: app absent, app present and accepting the URL, and app present but not accepting it. A small test package that carries the same package name and a launcher activity, without a filter for the URL, is enough for the last one. In each case exactly one thing should open, the caller should see no exception, and the warning should appear only in the last. On iOS it is enough to confirm that the clipboard is filled and the app still opens without the page following it.

@@ -64,8 +64,24 @@
 	#region method
 	/// <summary>
 	/// Lobi のコミュニティ画面を開く
+	/// アプリで開けない場合はWebPageを開く
 	/// </summary>
 	public static void OpenPublicCommunity()
+	{
+		// The only place that opens the web page, so that it opens once whatever the reason.
+		if (!OpenCommunityApp())
+		{
+			Application.OpenURL(lobiCommunityPageUrl);
+		}
+	}
+
+	/// <summary>
+	/// アプリでコミュニティ画面を開く
+	/// </summary>
+	/// <returns>
+	/// true when the app was asked to show the community, false when the web page is needed.
+	/// </returns>
+	private static bool OpenCommunityApp()
 	{
 		bool communityAvailable = LobiCommunityAvailable();
 		
@@ -78,18 +94,21 @@
 				UniPasteBoard.setClipBoardString(pasteboardContent);
 					
 				Application.OpenURL(lobiCommunityAppUrl);
+
+				// OpenURL reports no result, so the request itself counts as success.
+				return true;
 			}
 			// Android方式
 			else
 			{
-				OpenAndroid();
+				return OpenAndroid();
 			}
 		}
 		else
 		{
 			// This also covers any platform other than iOS and Android, because
 			// LobiCommunityAvailable returns false there.
-			Application.OpenURL(lobiCommunityPageUrl);
+			return false;
 		}
 	}
 
@@ -107,6 +126,8 @@
 		}
 		else if (Config.isAndroid)
 		{
+			// This only tells that the package is installed. Whether the app accepts the
+			// community URL is not known until StartCommunityActivity tries it.
 			communityAvailable = AndroidFunctionWrapper.applicationInstalled(LobiPackageName);
 		}
 
@@ -117,7 +138,11 @@
 	/// Uses the current Unity activity's package manager to check that Lobi has a launch intent
 	/// before starting a view intent for the app URL.
 	/// </summary>
-	private static void OpenAndroid()
+	/// <returns>
+	/// true when the view intent was started, false when there is no launch intent or the
+	/// view intent could not be started.
+	/// </returns>
+	private static bool OpenAndroid()
 	{
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{	
@@ -131,8 +156,8 @@
 					
 					try
 					{
-						// Any exception is swallowed, leaving launchIntent null so that the web
-						// page opens instead.
+						// Any exception is swallowed, leaving launchIntent null so that false is
+						// returned and OpenPublicCommunity opens the web page instead.
 						launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage" ,LobiPackageName);
 					}
 					catch { }
@@ -140,8 +165,8 @@
 					// launchIntentには起動用URLが取得できれば渡ってくる、失敗すればnullが帰ってくる。
 					if (launchIntent == null)
 					{
-						// fallback
-						Application.OpenURL(lobiCommunityPageUrl);
+						// fallback (OpenPublicCommunity opens the web page)
+						return false;
 					}
 					// アプリできとる
 					else
@@ -150,21 +175,47 @@
 						// through a separate view intent.
 						launchIntent.Dispose();
 						
-						using (var intent = new AndroidJavaObject("android.content.Intent"))
-						{
-							using (var cls_Uri = new AndroidJavaClass("android.net.Uri"))
-							{
-								// Intent setters return the intent itself, which is why they are
-								// called through Call<AndroidJavaObject>.
-								intent.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
-								intent.Call<AndroidJavaObject>("setData", cls_Uri.CallStatic<AndroidJavaObject>("parse", lobiCommunityAppUrl));
-								objActivity.Call("startActivity", intent);
-							}
-						}
+						return StartCommunityActivity(objActivity);
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Starts a view intent for the app URL from the given activity.
+	/// </summary>
+	/// <returns>
+	/// false when the intent could not be built or started, for example because the installed
+	/// version of the app does not accept the community URL.
+	/// </returns>
+	private static bool StartCommunityActivity(AndroidJavaObject objActivity)
+	{
+		try
+		{
+			using (var intent = new AndroidJavaObject("android.content.Intent"))
+			{
+				using (var cls_Uri = new AndroidJavaClass("android.net.Uri"))
+				{
+					// Intent setters return the intent itself, which is why they are
+					// called through Call<AndroidJavaObject>.
+					intent.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
+					intent.Call<AndroidJavaObject>("setData", cls_Uri.CallStatic<AndroidJavaObject>("parse", lobiCommunityAppUrl));
+
+					// Throws when no activity accepts the intent.
+					objActivity.Call("startActivity", intent);
+				}
+			}
+
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			// Not rethrown, so that the web page can still be opened.
+			Debug.LogWarning("Community app could not be started: " + e.Message);
+
+			return false;
+		}
+	}
 	#endregion
 }
